Someone looking after one user's personal whitelist can read it a page at a time and ask how many addresses it holds, but cannot narrow either to addresses containing a given piece of text. On a long list, finding one sender means reading page after page. Let a caller supply search text when reading a user's whitelisted addresses by page, and get the matching total for the same text so that page numbers come out right. Case and surrounding spaces in the text should not matter, and blank text should mean no filter. Existing calls must behave as they do now.

The paged GetWhitelistedEmails takes a user, a page number and a page size. Its query restricts PersonalWhitelist rows to the user's Sid, orders them by EmailID, selects the address and takes pageNumber * pageSize of them. GetNumberOfWhitelistedEmails(string user) counts the rows for the same Sid. Neither has any way to say which addresses are of interest, so the only selection on offer is position in EmailID order, which tells a person nothing about where a given sender sits.

A caller could filter the returned page itself, but that gives wrong results. Suppose a user has 60 entries, three of which contain "sales", at positions 30, 41 and 58 in EmailID order. With a page size of 25, page 1 asks for the first 25 rows, so none of the three is there, and filtering that page yields nothing although matches exist. The count is 60, so a pager built on it offers three pages. The caller would have to fetch everything to get a correct answer, which defeats paging.

So the condition has to sit in the query, ahead of OrderBy and Take. With the same data and the text "sales", the new query first reduces the 60 rows to three, then orders them and takes up to 25, so page 1 holds all three. The count for the same text is 3, and one page is enough. The two methods must apply the same condition, otherwise the total and the pages drift apart; that is why I extend both together and not only the listing.

I add overloads with a trailing searchText and let the existing signatures call them with null. An optional parameter on the existing methods looks shorter, but it changes their signatures, and the class probably implements an interface that expects the present ones. Keeping them also leaves already compiled callers alone. The factory hands out the concrete CPWL_DBHandler, so code that gets its handler there can use the new overloads directly. Anything holding only the interface would not have them until the interface grows too, which I leave for when it is needed.

Both overloads clean the text through one small helper, NormalizeSearchText. It turns null, empty or whitespace-only input into null, and otherwise trims and lower-cases it. " Sales " therefore becomes "sales", while "   " becomes null and means no filter. Lower-casing fits because addresses are probably stored in lower case; that is worth confirming for entries written by other routes. Having one helper also stops the two methods from disagreeing about what counts as blank.

The extra Where is attached only when the text is not null. I prefer that to folding a "no text or contains" test into a single lambda, because that would send an additional parameter comparison to the database on every unfiltered call. As written, a call without text builds the same chain as today: the Sid condition, then the ordering or the count. The entry log messages keep their present wording as well, so the search text does not appear in them.

Contains is most likely translated to a LIKE by the query provider. If the provider does not escape pattern characters, an underscore in the search text would match any single character, so a search could return a few more rows than a strict substring match. For a lookup aid that is tolerable, and the count would be wide by the same amount, but it should be checked against the real database. An asterisk in the text is not a LIKE wildcard, so it should find entries that literally contain one.

A test should store several addresses for one user and some for another, then check that a search returns only the first user's matches, in EmailID order, and that the count for the same text equals the number of addresses across all pages. It should use a match that falls beyond the first unfiltered page, since that is the case client-side filtering gets wrong. It should also pin that mixed case and padded text give the same result as the plain form, that text with no match gives an empty list and zero, and that null or blank text agrees with the calls that take no text.

@@ -732,7 +732,22 @@
         /// <returns>list of white listed</returns>
         public List<string> GetWhitelistedEmails(string user, int pageNumber, int pageSize)
         {
+            return GetWhitelistedEmails(user, pageNumber, pageSize, null);
+        }
+
+        /// <summary>
+        /// GetWhitelistedEmails method to get one page of the white listed
+        /// emails of a user which contain the given text
+        /// </summary>
+        /// <param name="user">User SID or email</param>
+        /// <param name="pageNumber">page number</param>
+        /// <param name="pageSize">Total number of records returned</param>
+        /// <param name="searchText">Text to look for in the email address, blank for all</param>
+        /// <returns>list of white listed</returns>
+        public List<string> GetWhitelistedEmails(string user, int pageNumber, int pageSize, string searchText)
+        {
             _log.Info(">> GetWhitelistedEmails({0}, {1}, {2}", user, pageNumber, pageSize);
+            searchText = NormalizeSearchText(searchText);
             List<string> whitelistedEmails = new List<string>();
             if (user.Contains("@"))
             {
@@ -746,7 +761,12 @@
             {
                 try
                 {
-                    whitelistedEmails = tx.GetRepositoryFor<PersonalWhitelist>().Where(x => x.Id.UserId.Sid.Equals(user)).OrderBy(x => x.Id.EmailId.EmailID)
+                    var entries = tx.GetRepositoryFor<PersonalWhitelist>().Where(x => x.Id.UserId.Sid.Equals(user));
+                    if (searchText != null)
+                    {
+                        entries = entries.Where(x => x.Id.EmailId.EmailAddress.Contains(searchText));
+                    }
+                    whitelistedEmails = entries.OrderBy(x => x.Id.EmailId.EmailID)
                         .Select(x => x.Id.EmailId.EmailAddress)
                         .Take(pageNumber * pageSize)
                         .ToList();
@@ -784,9 +804,27 @@
             return count;
         }
 
+        // Blank text means no filter and is returned as null
+        private static string NormalizeSearchText(string searchText)
+        {
+            return String.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim().ToLowerInvariant();
+        }
+
         public int GetNumberOfWhitelistedEmails(string user)
         {
+            return GetNumberOfWhitelistedEmails(user, null);
+        }
+
+        /// <summary>
+        /// Counts the white listed emails of a user which contain the given text
+        /// </summary>
+        /// <param name="user">User SID or email</param>
+        /// <param name="searchText">Text to look for in the email address, blank for all</param>
+        /// <returns>number of matching emails</returns>
+        public int GetNumberOfWhitelistedEmails(string user, string searchText)
+        {
             _log.Info(">> GetNumberOfWhitelistedEmails({0})", user);
+            searchText = NormalizeSearchText(searchText);
 
             int count = 0;
 
@@ -800,9 +838,12 @@
             {
                 try
                 {
-                    count = tx.GetRepositoryFor<PersonalWhitelist>()
-                        .Where(x => x.Id.UserId.Sid.Equals(user))
-                        .Count();
+                    var entries = tx.GetRepositoryFor<PersonalWhitelist>().Where(x => x.Id.UserId.Sid.Equals(user));
+                    if (searchText != null)
+                    {
+                        entries = entries.Where(x => x.Id.EmailId.EmailAddress.Contains(searchText));
+                    }
+                    count = entries.Count();
                 }
                 catch (Exception ex)
                 {
